On the scan settings page, the number of switches can still be changed while a switch-function settings window opened from that page is running. That window works with the count it was launched with, but its results are read back with whatever count the page holds when it closes, so the two can disagree.

Please keep the switch count fixed from launch until the results have been read back, for both keyboard scan and screen scan and also when both windows are open. The switch count row in the settings tree should show that setup is in progress, so the greyed-out box is understandable.

The helper process gets the switch count once, as the second value in its argument string. From then on it works with that number. The page, however, leaves numericUpDownSwNum alone: UpdateCtrlSwNum enables the box whenever bUseSw is true and asks nothing else. Nothing on the page tells the user that a running helper depends on the count staying put.

The mismatch appears on exit. KbdScanProcess_Exited takes iSwNum from stScanInfo at that moment, and its own comment admits that a count changed while the helper ran is the one used for reading the file back. The scan type does not have this problem, because it comes from m_iKbdScanType, which is recorded for exactly this purpose. The screen-scan exit handler probably reads the current count in the same way, so I want one rule that covers both.

Take a concrete case. The count is 3 and the user opens the keyboard helper, which is launched with 3. With the present lines the box stays enabled, so the user can set it to 5, and when the helper closes the file is read back with 5. With the new lines the box is disabled once the launch is wired up, the count stays 3, and the read-back uses 3.

One alternative is to record the count at launch, as is done for the type. That makes the read-back agree with the helper, but the page would then hold 5 while the switch settings just loaded were made for 3. The disagreement would only move to a later point. Locking the input avoids it altogether, and the user loses nothing, because the box comes back as soon as the helper closes.

For the state itself I prefer a count of running helpers to a pair of booleans. Keyboard and screen helpers can be open together, and closing one must not release the box while the other still runs. With both open the count is 2; the first exit brings it to 1 and the box stays disabled; the second brings it to 0 and UpdateCtrlSwNum may enable it again. A count also copes if the same kind of helper is ever started twice.

The release has to come after the read-back, not before it. If the box came back first, there would be a short gap in which the user could still change the count ahead of the read. Exited handlers run in the order they are attached, so I attach the read-back handler first and the releasing handler second. The read-back handlers then need no release logic of their own. This relies on them catching their own exceptions, which they probably do, since that is the habit in this class.

Both launch paths currently set EnableRaisingEvents to true and only then attach the Exited handler. A helper that ends between those two statements could raise its event with nobody listening. So far that costs a read-back, but with a lock in place it would also leave the box disabled for good. Attaching both handlers before turning the events on closes that gap, and a process that has already ended still gets reported.

The lock is taken last, after the events are on. If the launch fails, or attaching the handlers throws, control goes to the existing catch and the count is never raised, so there is nothing to undo. Taking it last is also safe against a very quick exit: the release goes through Invoke and must wait for the UI thread, which is still busy in the click handler at that point.

Threading needs some care here, because Exited arrives on a thread-pool thread. The counter, the tree text and the box should all be touched on the UI thread only, so the releasing handler does nothing but Invoke a small method, using MethodInvoker from the forms library. Its try block catches the failure that Invoke gives when the form is already gone, and logs it as the rest of the class does. UpdateCtrlSwNum itself keeps assigning Enabled directly, so it still works without a window handle.

A greyed box with no explanation would be puzzling, so the tree row for the switch count carries a mark. With a count of 3 the row reads "3個" today in every situation where switch input is on. Under the new lines it reads "3個(設定中)" while at least one helper is open and returns to "3個" afterwards. When switch input is off the row still says "使用しない", because the mark is added only inside the bUseSw branch.

Because both refresh methods derive their result from the counter, any other refresh of the page gives the right answer without special handling. If switch input is turned off and on again while a helper is open, UpdateCtrlSwNum still finds the counter above zero and keeps the box disabled. The program holds this page in a static field and creates it with the parameterless constructor, which stays as it is; a fresh instance starts with a counter of 0 and shows the plain text.

There is one limit I accept. Disabling a NumericUpDown stops the user, not code, so if the stored settings are reloaded into the controls while a helper runs, the count can still change. That is a deliberate replacement of all the settings, not a slip on this page, and blocking it would mean refusing a reload from elsewhere. The comment at the read-back should therefore speak only of what the user can do.

Three comments stop being true and have to follow. The file header lists what the enabled states depend on and should mention the open helper. The one in UpdateCtrlAll says they come purely from stScanInfo and stInputInfo, which no longer holds for the switch count. The one in KbdScanProcess_Exited describes the very behaviour that goes away. The two launch sites also share their wiring, so a single method taking the process and its read-back handler keeps the order of steps the same in both.

A test should pin down the whole cycle: open a helper, see the box disabled and the row marked, close it, and see both restored. It should repeat this with both helpers open and check that the first exit releases nothing. It should also cover a launch that fails, where the box must stay usable, and a helper that ends immediately, where the box must come back. Finally, it should check that the count used at read-back equals the one passed at launch.

@@ -3,7 +3,8 @@
  * page's controls and with the value column of the shared settings tree. UpdateData* push stored
  * values into the controls; the event handlers write control changes back into stScanInfo and then
  * refresh the tree text through UpdateTree* and the enabled states through UpdateCtrl*. Enabled
- * states depend on whether switch input is used and on which scan kinds are turned on. The two
+ * states depend on whether switch input is used and on which scan kinds are turned on; the switch
+ * count box is also locked while a helper launched from this page is still open. The two
  * switch-function buttons hand settings to a separate helper executable through ini files in the
  * set's app-data folder, then read those files back and delete them when the process exits. The
  * tree text is built in the constructor, while data and enabled states wait for Load, because the
@@ -41,6 +42,13 @@
 		/// Scan type passed to the keyboard helper at launch; its Exited handler reads the same file.
 		/// </summary>
 		private int m_iKbdScanType = 0;
+
+		/// <summary>
+		/// Number of switch-function helpers launched from this page that are still open. The switch
+		/// count cannot be changed by the user while this is above zero. Touched only on the UI
+		/// thread.
+		/// </summary>
+		private int m_iSetSwOpenCnt = 0;
 
 		//--------------------------------------------------------------------------
 		public FormScan()
@@ -184,6 +192,10 @@
 				if(Program.s_siEdit.stInputInfo.bUseSw == true) {
 					// For example, iSwNum 3 gives "3個".
 					strData = string.Format("{0}個", Program.s_siEdit.stScanInfo.iSwNum);
+					if(m_iSetSwOpenCnt > 0) {
+						// Explains why the box is locked: "3個(設定中)" while a helper is open.
+						strData += "(設定中)";
+					}
 				} else {
 					strData = "使用しない";
 				}
@@ -359,8 +371,8 @@
 		// 全ｺﾝﾄﾛｰﾙ更新
 		//--------------------------------------------------------------------------
 		public void UpdateCtrlAll() {
-			// Each group re-derives Enabled purely from stScanInfo and stInputInfo, so calling
-			// this again at any time is harmless.
+			// Each group re-derives Enabled from the settings and from whether a helper is open,
+			// so calling this again at any time is harmless.
 			UpdateCtrlSwNum();
 			UpdateCtrlUseKbdScan();
 			UpdateCtrlUseScrScan();
@@ -372,7 +384,9 @@
 		private void UpdateCtrlSwNum() {
 			bool bExec = false;
 
-			if(Program.s_siEdit.stInputInfo.bUseSw == true) {
+			// A helper works with the switch count it was launched with, so the count stays locked
+			// until every open helper has exited and its settings have been read back.
+			if((Program.s_siEdit.stInputInfo.bUseSw == true) && (m_iSetSwOpenCnt == 0)) {
 				bExec = true;
 			}
 			numericUpDownSwNum.Enabled = bExec;
@@ -677,13 +691,53 @@
 				// path, and IME flag. The quotes keep a path with spaces as one argument.
 				sInfo.Arguments = string.Format("{0} {1} {2} {3} \"{4}\" {5}", System.Convert.ToString(iHWnd, 16), iSwNum, iType, iActionIni, bkupFilePath, iReg);
 				Process prsChildProcess = Process.Start(sInfo);
-				// Without EnableRaisingEvents, the Exited event is never raised. With no
-				// SynchronizingObject set, the handler runs on a thread-pool thread.
-				prsChildProcess.EnableRaisingEvents = true;
-				prsChildProcess.Exited += new EventHandler(KbdScanProcess_Exited);
-			} catch(Exception ex) {
-				ComApi.OutputEventLog(ex);
-			}
+				// Reads the settings back on exit and keeps the switch count locked until then.
+				WatchSetSwProcess(prsChildProcess, new EventHandler(KbdScanProcess_Exited));
+			} catch(Exception ex) {
+				ComApi.OutputEventLog(ex);
+			}
+		}
+
+		//--------------------------------------------------------------------------
+		// ｽｲｯﾁ機能設定ﾌﾟﾛｾｽの終了監視を開始し、ｽｲｯﾁ数を変更不可にする
+		//--------------------------------------------------------------------------
+		private void WatchSetSwProcess(Process prsChildProcess, EventHandler clsReadBack) {
+			// Handlers run in the order they are added, so the switch count is released only after
+			// clsReadBack has read the helper's file.
+			prsChildProcess.Exited += clsReadBack;
+			prsChildProcess.Exited += new EventHandler(SetSwProcess_Exited);
+			// Without EnableRaisingEvents, the Exited event is never raised. It is set after the
+			// handlers are added, so that a helper that exits at once is not missed. With no
+			// SynchronizingObject set, the handlers run on a thread-pool thread.
+			prsChildProcess.EnableRaisingEvents = true;
+
+			// Locked last, so a failure above leaves the switch count usable. The release cannot
+			// overtake this, because it has to wait for the UI thread.
+			m_iSetSwOpenCnt++;
+			UpdateTreeSwNum();
+			UpdateCtrlSwNum();
+		}
+
+		//--------------------------------------------------------------------------
+		// ｽｲｯﾁ機能設定ﾌﾟﾛｾｽが終了したらｽｲｯﾁ数の変更不可を解除する
+		//--------------------------------------------------------------------------
+		private void SetSwProcess_Exited(object sender, EventArgs e) {
+			try {
+				this.Invoke(new MethodInvoker(ReleaseSwNum));
+			} catch(Exception ex) {
+				ComApi.OutputEventLog(ex);
+			}
+		}
+
+		//--------------------------------------------------------------------------
+		// ｽｲｯﾁ数の変更不可を解除
+		//--------------------------------------------------------------------------
+		private void ReleaseSwNum() {
+			// If the other helper is still open, the count stays above zero and the box stays
+			// locked.
+			m_iSetSwOpenCnt--;
+			UpdateTreeSwNum();
+			UpdateCtrlSwNum();
 		}
 
 		//--------------------------------------------------------------------------
@@ -709,8 +763,8 @@
 				UpdateCtrlSetSwKbdScan();
 
 				int iType = m_iKbdScanType;
-				// The switch count is read now, at exit, not at launch, so a count changed while
-				// the helper ran is the one used when the file is read back.
+				// The switch count is read now, at exit. Its box stays locked until this handler
+				// has returned, so the user cannot have changed it since the helper was launched.
 				int iSwNum = Program.s_siEdit.stScanInfo.iSwNum;
 				// The path must match the one passed to OpeSetSw at launch, so the type recorded
 				// at launch is used even if the scan type changed while the helper was open.
@@ -786,10 +840,9 @@
 				sInfo.FileName = Path.Combine(Application.StartupPath, "OpeSetSw.exe");
 				sInfo.Arguments = string.Format("{0} {1} {2} {3} \"{4}\" {5}", System.Convert.ToString(iHWnd, 16), iSwNum, iType, iActionIni, bkupFilePath, iReg);
 				Process prsChildProcess = Process.Start(sInfo);
-				prsChildProcess.EnableRaisingEvents = true;
-				// Same Exited wiring as the keyboard case; the handler runs on a thread-pool
-				// thread.
-				prsChildProcess.Exited += new EventHandler(ScrScanProcess_Exited);
+				// Same Exited wiring and switch count lock as the keyboard case; the handler runs
+				// on a thread-pool thread.
+				WatchSetSwProcess(prsChildProcess, new EventHandler(ScrScanProcess_Exited));
 			} catch(Exception ex) {
 				ComApi.OutputEventLog(ex);
 			}
